When the owner of the bottle gains many souls at once, the crystals it earns fall on consecutive frames, all at practically the same spot, so the player cannot tell how many dropped. They should come out one after another with a short, tunable pause.

The payout must also survive a change of master client. Today the new master has no record of the crystals already paid, so it can hand them all out again. Each interval of souls should pay for one crystal, whoever is master. Souls beyond a full interval must still carry over.

Update runs its check every frame on the master client. When the count from owner_bag.GetSoul() is at least trigger_interval above owner_souls_last_trigger, it moves that baseline up by one interval and calls bornEvilCrystal. Nothing limits how soon the next drop may follow, so a large gain is paid at one crystal per frame. Each crystal starts from props.Owner.transform.position, and the owner barely moves between two frames, so the crystals land nearly on top of each other.

Take a baseline of 0, an interval of 10 and a count that jumps to 25. Under the present code the first frame gives 25 - 0 >= 10, so a crystal drops and the baseline becomes 10. The next frame gives 25 - 10 >= 10, so another drops and the baseline becomes 20. Then 5 is left and the bottle waits for 30. The arithmetic is right and I want to keep it; only the timing is poor.

The second problem is where the baseline lives. Update returns at once on any client that is not the master, and the advance sits behind that return, so only the master ever moves its own copy. PickUp probably runs on every client, which leaves the others holding the soul count from the moment of pickup. Suppose pickup happened at 0 and the master has paid nine crystals, with the count now at 95 and its baseline at 90. If another client takes over, it computes 95 - 0 and pays nine crystals a second time, one per frame.

The two belong together. Once the payout is spread over time, crystals can still be owed for a noticeable while, and a change of master in the middle of that wait becomes more likely. Pacing alone would therefore make the stale baseline matter more. I want one small routine that records a drop, meaning it advances the baseline and sets the earliest time for the next crystal, and I want every client to run it exactly once per crystal.

For the pause I use a public drop_gap of 0.25 seconds next to the other inspector fields, plus a private next_drop_time compared with Time.time. Prefabs saved without that field should pick up the initial value, and a designer can tune it per bottle. A gap of 0 lets the next crystal fall on the following frame, as now. I considered paying all owed crystals in one frame and scattering them around the owner, but that means choosing start points that might lie inside a wall, and showing one effect for several crystals would need a count in the RPC.

For the shared baseline, the RPC that plays the trigger effect already goes to RpcTarget.All once per crystal, so it can double as the notice that a crystal has been paid. Letting each client compare souls on its own would be an alternative, but their counts may arrive at different moments and the pacing would drift. Sending the baseline itself would change what travels over the network. With the existing RPC the name and the sent arguments stay the same; the receiver only takes a PhotonMessageInfo, which PUN fills in locally.

The master must not count its own crystal twice, because RpcTarget.All also runs the method on the sender. I keep the master recording before it spawns, so a failure while spawning cannot make it retry every frame, and have the RPC skip recording when the sender is the local player. Testing IsMasterClient there would be wrong: a message from the old master can arrive just after this client has taken over, and that crystal still has to be counted. Comparing with PhotonNetwork.LocalPlayer also copes with a sender who has already left and comes through as null. Recording comes first in the RPC, ahead of the effect code that reads props.Owner.

With the new code, the jump to 25 drops the first crystal immediately and sets the baseline to 10. The second falls on the first frame at least 0.25 seconds later and sets it to 20, and the remaining 5 carry over. In the handover case the new master has followed all nine drops, holds 90, finds a gap of 5 and waits for 100. PickUp clears next_drop_time so that a fresh pickup never inherits an old pause.

Some limits remain. Because the count is read live, a player whose soul count falls during the pause can lose a crystal still owed; that window is one frame today and grows with the gap. If the old master disconnects after spawning but before its RPC gets out, that one crystal can be paid again. Sustained gains above one interval per 0.25 seconds build a backlog, which drains later. How a player who joins after the pickup gets a baseline still has to be checked.

A test should pin down the jump to 25 with an interval of 10: exactly two crystals, at least drop_gap apart, and a third only at 30. A two-client test should pay a few crystals, switch the master, and see no further drop until the next full interval. It should also confirm that the sender's baseline moves by one interval per crystal and not two, and that a drop announced by the old master after the switch is still counted.

@@ -2,8 +2,10 @@
  * On the master client, drops a soul crystal near the owner each time the owner's soul count has
  * grown by trigger_interval since the last drop. PickUp caches the owner's bag and records the
  * current soul count as the baseline. Update compares the count against that baseline every frame.
- * When the gap reaches the interval, it advances the baseline by one interval and spawns a
- * networked crystal. An RPC then shows a trigger effect on every client.
+ * When the gap reaches the interval and drop_gap seconds have passed since the previous crystal,
+ * it advances the baseline by one interval and spawns a networked crystal. An RPC then shows a
+ * trigger effect on every client. The same RPC makes the other clients record the drop, so that
+ * whichever of them becomes master next carries on from the right baseline.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -16,12 +18,22 @@
         public GameObject trigger_effect_prefab;
         public int trigger_interval;
         /// <summary>
+        /// Shortest time in seconds between two crystals. A large soul gain pays out as a stream
+        /// instead of piling up on one spot in consecutive frames.
+        /// </summary>
+        public float drop_gap = 0.25f;
+        /// <summary>
         /// The baseline moves up by trigger_interval, not to the current count, so extra souls
         /// carry over. Example: with a baseline of 0, an interval of 10 and souls jumping to 25,
-        /// one crystal drops this frame (baseline becomes 10) and one the next frame (baseline 20).
+        /// one crystal drops this frame (baseline becomes 10) and one after drop_gap (baseline 20).
         /// The next drop then waits until the count reaches 30.
+        /// Every client keeps this value up to date, because any of them can become master.
         /// </summary>
         private int owner_souls_last_trigger;
+        /// <summary>
+        /// Earliest Time.time at which the next crystal may drop.
+        /// </summary>
+        private float next_drop_time;
         /// <summary>
         /// Stays null until pickup, so Update does nothing before then.
         /// </summary>
@@ -35,13 +47,15 @@
             }
             owner_bag = ddSystem.bagMgr.GetBagSystem(props.Owner.NetId);
             owner_souls_last_trigger = owner_bag.GetSoul();
+            // A fresh pickup does not inherit the pause of an earlier drop.
+            next_drop_time = 0f;
         }
 
 
         private void Update()
         {
-            // Only the master client counts souls and spawns crystals; other clients learn of a
-            // drop through the RPC.
+            // Only the master client compares souls and spawns crystals; other clients learn of a
+            // drop through the RPC and record it there.
             if (!PhotonNetwork.IsMasterClient) return;
             if (!props.isPickup)
             {
@@ -53,11 +67,23 @@
             }
             if (owner_bag == null) return;
 
+            // Crystals still owed stay in the gap between count and baseline until the pause ends.
+            if (Time.time < next_drop_time) return;
+
             if(owner_bag.GetSoul() - owner_souls_last_trigger >= trigger_interval)
             {
-                owner_souls_last_trigger += trigger_interval;
+                recordDrop();
                 bornEvilCrystal();
             }
+        }
+        /// <summary>
+        /// Books one crystal as paid and starts the pause before the next one. Runs once per
+        /// crystal on every client: on the master before it spawns, elsewhere when the RPC arrives.
+        /// </summary>
+        void recordDrop()
+        {
+            owner_souls_last_trigger += trigger_interval;
+            next_drop_time = Time.time + drop_gap;
         }
         void bornEvilCrystal()
         {
@@ -72,8 +98,14 @@
             photonView.RPC(nameof(OnEventTriigerEffect), RpcTarget.All);
         }
         [PunRPC]
-        protected void OnEventTriigerEffect()
+        protected void OnEventTriigerEffect(PhotonMessageInfo info)
         {
+            // The sender has recorded this drop already. Check the sender, not IsMasterClient:
+            // a drop of the old master can still arrive after this client has taken over.
+            if (info.Sender != PhotonNetwork.LocalPlayer)
+            {
+                recordDrop();
+            }
             if (props.Owner.IsOwner)
             {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
